OnFinish spells out the same refusal dialog twice, for a missing price list and for nothing to substitute, and writes the start flag separately in each lock outcome. Have each decision expressed once, with messages, their precedence and results unchanged, so the outcomes cannot drift apart.

The two opening checks in OnFinish each build a full message box. Both use the same owner, title token, OK button and hand image, and only the error token differs. Further down, the lock outcome is an if/else whose two arms write opposite values to CanStartPostProcessing, with the helper handed over in one of them. Nothing is wrong in the behaviour, but anyone changing how a refusal is presented has to change it in both places and keep them aligned by hand.

I want one refusal branch that picks its token. The price list test gets a named local, because it decides both whether to refuse and which message to show. A separate message method is the other obvious route, but it would leave two branches that still end in the same refusal, so joining the conditions removes more. For the lock, the flag is simply whether the result is something other than CancelCurrentAction, and the helper is stored when that flag is true.

Precedence is the detail to protect. With results NoPricelist and Substitution, the present code shows ErrMsg_ProductBatch_NoPricelist; the new condition is true through its first half and the conditional picks that same token. With an empty row list, the price list test is false and there is nothing to substitute, so both versions show ErrMsg_ProductBatchSubstitution_NoProductsToSubstitute. A single NoPricelist row satisfies both halves, and the price list message still wins. The two tokens need a common type for the conditional; as both are members of BestmixToken passed in the same argument position, that probably holds, and the compiler will settle it.

Tests should pin down those three row sets with the token shown and the false result. They should also cover both lock outcomes: CancelCurrentAction gives false and leaves LinkedRecipeLockHelper unassigned, while any other result gives true and stores the helper. The comment on the first check needs rewording, since it now covers both refusals.

@@ -220,23 +220,14 @@
             .Where(row => row.Result == BatchProcessingProductSubstitutionRow.SubstitutionResult.Substitution)
             .ToList();
 
-        // Any row without a price list stops the whole batch, checked before anything else.
-        if (ProcessingRows!.Any(row => row.Result == BatchProcessingProductSubstitutionRow.SubstitutionResult.NoPricelist))
+        // Any row without a price list stops the whole batch, and so does having nothing to
+        // substitute. When both apply, the price list message is the one shown.
+        var hasRowWithoutPricelist = ProcessingRows!.Any(row => row.Result == BatchProcessingProductSubstitutionRow.SubstitutionResult.NoPricelist);
+        if (hasRowWithoutPricelist || !rowsWithError.Any())
         {
             DialogProvider.ShowMessageBox(
                 this,
-                BestmixToken.ErrMsg_ProductBatch_NoPricelist,
-                BestmixToken.UILabel_BatchProcessingProductsSubstitution,
-                MsgBoxButton.OK,
-                MsgBoxImage.Hand
-            );
-            _sharedState.CanStartPostProcessing = false;
-        }
-        else if (!rowsWithError.Any())
-        {
-            DialogProvider.ShowMessageBox(
-                this,
-                BestmixToken.ErrMsg_ProductBatchSubstitution_NoProductsToSubstitute,
+                hasRowWithoutPricelist ? BestmixToken.ErrMsg_ProductBatch_NoPricelist : BestmixToken.ErrMsg_ProductBatchSubstitution_NoProductsToSubstitute,
                 BestmixToken.UILabel_BatchProcessingProductsSubstitution,
                 MsgBoxButton.OK,
                 MsgBoxImage.Hand
@@ -287,13 +278,9 @@
                 
                 // Only CancelCurrentAction stops the finish. Any other result lets post-processing
                 // start and hands the helper to the shared state.
-                if (lockResult is LockResult.CancelCurrentAction)
+                _sharedState.CanStartPostProcessing = lockResult is not LockResult.CancelCurrentAction;
+                if (_sharedState.CanStartPostProcessing)
                 {
-                    _sharedState.CanStartPostProcessing = false;
-                }
-                else
-                {
-                    _sharedState.CanStartPostProcessing = true;
                     _sharedState.LinkedRecipeLockHelper = helper;
                 }
             }
